When the player scrolls along the colours of one avatar category and then picks another, the new list opens at whatever scroll position the previous list was left in. A long list followed by a short one can leave the player looking at empty space, and going back never returns to the earlier place. Each list of colours should open at its start the first time and where the player left it afterwards, without leftover sliding from the previous list. Redrawing the current list, or choosing a category with the same colours, must not move it.

SelectCategory does three things today: it turns the category into a colour type, loads the colours for that type, and calls Render. None of those steps concerns the scroll view. Its position is therefore shared by every list that passes through it, although it only makes sense for the list that was being scrolled. That is the cause of the problem: the contents are swapped and the offset stays behind.

Take a scroll view that rests at x = 0, and a player who has dragged a long list to x = -900. Choosing a category whose type has five colours leaves the view at -900 under the present lines. With the declared distance of 180 between items, five of them probably span about 900 units, so most or all of the short list sits outside the window. With the new lines, the -900 is stored for the first type and the view goes back to 0 for the second.

The return trip shows the other half. If the player moves the short list to x = -180 and goes back to the first category, the present lines leave the long list at -180. The new lines store -180 for the short type, look up -900 for the long one and move there, so the player sees the same colours as before. The scroll view may still pull that position in if it lies past the end of the content.

I key the remembered positions by colour type and not by category. The comment in SelectCategory already says that the two names can differ, and the colours are fetched by type. If two categories map to the same type, they show the same colours, and jumping between two positions in one list would look arbitrary. Comparing the new type with the one on show also covers choosing the same category twice: the colours are fetched and rendered as now, and the position is left alone.

The work belongs in SelectCategory and not in Render. AvatarConfiguratorView calls Render directly on this view, probably to refresh the items after something else in the avatar changes. If Render moved the list, each such refresh could pull it from under the player's finger. So Render keeps its behaviour, and its summary now says that it does not touch the scroll position, since that has become a distinction that a caller needs to know about.

Always resetting to the start would be simpler, and the scroll view has its own reset for that. I see two objections. It loses the player's place whenever they compare two categories, which is a natural thing to do while dressing an avatar. The built-in reset also aligns by the content pivot, which may differ from where the scene places the list today. Capturing the position in Init and treating it as the start keeps the first opening exactly where it is now.

The order inside SelectCategory matters. The old position has to be saved while shownColorType still names the old list, and the restore has to wait until Render has shown the new items, because the scroll view measures its active content. I set shownColorType only after GetColors returns, so if that call throws, the view still knows which list is on screen. On the very first selection shownColorType is null, so there is nothing to save.

Moving the transform alone would not be enough, since the panel's clipping window has to shift the opposite way for the content to slide beneath it. MoveRelative does both, so I pass it the difference between the target and the current position. Before that I stop any spring and clear the momentum; otherwise a flick on the old list would carry on into the new one. UpdateScrollbars(true) makes the scroll view discard bounds measured for the previous list.

A position can be saved while the list is stretched past its edge, or the number of colours for a type might shrink between visits. Restoring such a value blindly would show a gap that nothing corrects until the next drag. RestrictWithinBounds(true) pulls the list back at once. I apply it only when the target differs from the start, because a list shorter than the window might otherwise be shifted away from its present opening position.

One compatibility point concerns the scrollView field. The selection code has worked without reading it, so a scene may have left it unassigned without anyone noticing. Init and both helpers therefore tolerate a missing reference, and in that case the colours still appear as they do now, just without position handling. I say so at the field, so that whoever sets up the scene knows what is lost.

A test should select a long type, scroll it, select a short one and expect the start position, then go back and expect the stored one. It should also check that a direct Render call and a second category with the same type leave the position unchanged, that a flick does not continue after a switch, and that a position stored beyond the edge comes back inside the content. The exact behaviour of the scroll view calls still has to be checked in a scene with the NGUI version in use.

@@ -3,7 +3,8 @@
  * first: it creates the pool, captures the avatar configuration and hides the template.
  * SelectCategory maps the category to a colour type and loads that type's colours. Render then
  * shows one pooled item per colour, cloning more from ColorItemReference when the pool is too
- * small.
+ * small. The scroll position is remembered per colour type, so each list opens at its start the
+ * first time and where the player left it after that.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,8 @@
 	{
 		public GameObject ColorItemReference; 
 		
+		// Moved when another list of colours is shown. If it is not assigned, the colours are
+		// still listed but the scroll position is not managed.
 		public UIScrollView scrollView;
 		
 		private const float distance = 180f;
@@ -30,9 +33,22 @@
 		private List<IAvatarColor> colors;
 		private List<OffsetScrollColorView> scroolItemPool;
 		
+		// Position of the scroll view when a list is at its start, captured by Init.
+		private Vector3 startOffset;
+		
+		// Position at which the player left each list, by colour type.
+		private Dictionary<string, Vector3> savedOffsets;
+		
+		// Colour type on show, null until the first selection.
+		private string shownColorType;
+		
 		public void Init()
 		{
 			scroolItemPool = new List<OffsetScrollColorView>();
+			savedOffsets = new Dictionary<string, Vector3>();
+			if (scrollView != null) {
+				startOffset = scrollView.transform.localPosition;
+			}
 			avatarConfig = avatarConfigurator.avatarConfiguration;
 			MySprite.SetActive(ColorItemReference, false);
 		}
@@ -42,13 +58,27 @@
 			// The category is translated into a colour type before the configuration is asked for
 			// colours, so category and colour type names can differ.
 			string colorType = colorConfiguration.ColorTypeMap[category];
+			
+			// Categories can share a colour type. The list stays where it is in that case.
+			bool listChanges = colorType != shownColorType;
+			if (listChanges) {
+				SaveScrollOffset();
+			}
+			
 			colors = avatarConfig.GetColors(colorType);
+			shownColorType = colorType;
 
 			Render();
+			
+			// The scroll view measures its active items, so this has to follow Render.
+			if (listChanges) {
+				RestoreScrollOffset();
+			}
 		}
 		
 		/// <summary>
-		/// Render reads colors, so SelectCategory must have set it first.
+		/// Render reads colors, so SelectCategory must have set it first. It does not touch the
+		/// scroll position, so the current list can be redrawn while the player is scrolling.
 		/// </summary>
 		public void Render()
 		{
@@ -89,6 +119,44 @@
 			}
 		}
 		
+		private void SaveScrollOffset ()
+		{
+			if (scrollView == null || shownColorType == null) {
+				return;
+			}
+			
+			savedOffsets[shownColorType] = scrollView.transform.localPosition;
+		}
+		
+		private void RestoreScrollOffset ()
+		{
+			if (scrollView == null) {
+				return;
+			}
+			
+			// A flick on the previous list must not carry on into this one.
+			scrollView.DisableSpring();
+			scrollView.currentMomentum = Vector3.zero;
+			
+			Vector3 target;
+			if (!savedOffsets.TryGetValue(shownColorType, out target)) {
+				target = startOffset;
+			}
+			
+			// Drops the bounds measured for the previous list.
+			scrollView.UpdateScrollbars(true);
+			
+			Vector3 move = target - scrollView.transform.localPosition;
+			if (move != Vector3.zero) {
+				scrollView.MoveRelative(move);
+			}
+			
+			// A saved position can lie past the edge, for example when it was taken mid-drag.
+			if (target != startOffset) {
+				scrollView.RestrictWithinBounds(true);
+			}
+		}
+		
 		private void HideAll ()
 		{
 			foreach (OffsetScrollColorView view in scroolItemPool)
